The Value parameters of a pipe message are fragile to read and awkward to write. If one entry in the JSON object is not a plain string, for example a nested object or an array, the whole object is rejected and every parameter is lost, including the playback offset. A Value of JSON `null` makes the dictionary accessor return null rather than an empty dictionary. Senders also have to build the JSON text by hand.

Reading should keep every entry it can. Writing the whole set, or setting or removing a single parameter, should be possible without touching the JSON.

`GetValueDictionary` hands `Value` to `JsonConvert.DeserializeObject` with a target type of `Dictionary<string, string>`. Anything thrown is caught and logged as "Failure to deserialize". The method then returns whatever `dictItems` holds, which is the empty dictionary it started with. The conversion is strict. A single property whose value is an object or an array cannot become a string, so the whole call throws. Every other entry is discarded with it, because the dictionary is all or nothing.

Take `{"OffsetMs":"1500","Opts":{"loop":true}}` as an example. Today the nested `Opts` makes the strict conversion throw, and the caller gets an empty dictionary. The form that plays a wav file checks `ContainsKey(PipeMessagePacket.MSG_VALUE_PARAM_OFFSET_MS)`, so for this message it silently behaves as if no offset had been sent. Any future parameter that happens to be structured would break every existing parameter in the same message. That is the weakness I want to remove.

There is a second hole. If `Value` is the text `null`, `DeserializeObject` does not throw. It returns null, the cast keeps it, and `GetValueDictionary` returns null. The doc comment promises an empty dictionary, and the only known caller goes straight to `ContainsKey`, which would throw a NullReferenceException. Whitespace-only text probably behaves the same way. I will coalesce the result to a fresh empty dictionary so the promise holds.

For leniency I considered replacing the strict path entirely with a `JObject` walk. I decided against it. Whatever Newtonsoft produces today for numbers, booleans and null entries must stay exactly as it is, because senders may rely on it. Reproducing the serializer's string conversion rules by hand is a needless risk. So the strict conversion stays as the first attempt. Only when it throws does a new private helper re-read `Value` as a `JObject`. Because the helper runs only in that case, any `Value` that parses today yields the identical dictionary.

The helper reads through a `JsonTextReader` with `DateParseHandling.None`. Otherwise a string that looks like a date would become a `DateTime` and be reformatted, changing text the sender chose. For each property, a `JValue` becomes its underlying value formatted with `CultureInfo.InvariantCulture`, or null for a JSON null. Anything else, meaning an object or an array, is kept as compact JSON text via `ToString(Formatting.None)`.

I prefer keeping structured entries as text over dropping them. A receiver that understands the entry can parse it again. A receiver that does not simply ignores one more string key. `InvariantCulture` needs `System.Globalization`, so I add that import rather than writing the namespace out at the call site.

When the lenient read also fails, the helper logs the original strict exception with the same "Failure to deserialize" format and returns an empty dictionary. Examples are text that is not JSON at all, or a JSON array. The log for those inputs therefore reads as it does today. When the lenient read succeeds, it logs a short note instead, saying the entries were converted after the strict parse failed. That makes a sender producing non-string values visible without treating the message as broken.

Under the new lines the example `{"OffsetMs":"1500","Opts":{"loop":true}}` gives two entries. `OffsetMs` is `1500`, and `Opts` is the text `{"loop":true}`, so the offset reaches playback. A `Value` of `null` gives an empty dictionary instead of null. A `Value` of `[1,2]` still gives an empty dictionary with the same log line as before. `{"OffsetMs":"250"}` takes the strict path and gives exactly what it gives now.

On the writing side, the form today copies `msg.Value` across as opaque text, and any new sender would have to concatenate JSON itself. `SetValueDictionary` serializes a dictionary with `JsonConvert.SerializeObject`. For a null or empty dictionary it sets `Value` to null, so the element is omitted from the XML, as the header comment describes for unused fields. `GetValueParam` returns one entry or null. `SetValueParam` reads the current dictionary, sets or, for a null value, removes the key, and writes the set back. Removing the last entry therefore clears `Value` entirely.

These helpers are built on `GetValueDictionary`, so they inherit its behaviour. If `Value` holds text that cannot be read as an object at all, `SetValueParam` starts from an empty set and replaces that text. Structured entries come back as strings after a round trip. I think both are acceptable, and the doc comments say what happens. A null key throws `ArgumentNullException` from the dictionary, which is reasonable.

Nothing in the wire format changes. `Value` is still a plain string element, the XML serializer still sees the same public fields, and the new members are methods, which `XmlSerializer` ignores. The calls in MessagePipe and in the form compile and behave as before, apart from the `null`-Value case, which stops returning null, and a `Value` with non-string entries, which now keeps its other entries. I also amend the header comment and the comment on the `Value` field so they describe the accessors. I add a short note above the offset constant that it names a key inside that JSON object.

A test should pin down four cases. Strict-compatible input keeps its exact output. A nested object alongside `OffsetMs` still yields `OffsetMs` with value `1500`, with the nested part as compact JSON. `Value` of `null` gives an empty, non-null dictionary. Non-object JSON gives an empty dictionary. For writing, a round trip through `SetValueDictionary` and `GetValueDictionary` should return the same pairs. Clearing the last parameter with `SetValueParam` should leave `Value` null, so a serialized packet carries no Value element.

@@ -2,10 +2,12 @@
  * Defines the XML message sent over the pipe: a Msg root element with Id and Rev attributes and
  * optional child elements. It is serialized to UTF-16 bytes and parsed back with one shared
  * XmlSerializer. Null fields are left out of the XML, so each message type fills only the fields
- * it uses.
+ * it uses. The Value element carries its own parameters as a JSON object of string pairs, read and
+ * written through the Value dictionary helpers so that senders never assemble the JSON by hand.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +18,7 @@
     [XmlRoot("Msg")]
     public class PipeMessagePacket
     {
+        // Keys understood inside the JSON object carried by Value.
         public const string MSG_VALUE_PARAM_OFFSET_MS = "OffsetMs";
 
         [XmlAttribute("Id")]
@@ -25,6 +28,8 @@
         public string Revision;
 
         // Common
+        // Raw JSON object of string pairs; prefer GetValueDictionary/SetValueDictionary and
+        // GetValueParam/SetValueParam over editing this text directly.
         public string Value;
         public string Host;
         public string IP;
@@ -90,27 +95,109 @@
         }
 
         /// <summary>
-        /// Value holds a JSON object of string pairs. An empty Value, or a parse failure (which is
-        /// logged), gives an empty dictionary.
+        /// Value holds a JSON object of string pairs. An empty Value, a JSON null, or text that is
+        /// not a JSON object (which is logged) gives an empty dictionary. Entries whose values are
+        /// not plain strings, such as nested objects or arrays, are kept as compact JSON text
+        /// instead of discarding the whole object.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> GetValueDictionary()
         {
             System.Collections.Generic.Dictionary<string, string> dictItems = new System.Collections.Generic.Dictionary<string, string>();
-            try
-            {
-                if (!string.IsNullOrEmpty(Value))
+            if (string.IsNullOrEmpty(Value))
+            {
+                return dictItems;
+            }
+
+            try
+            {
+                dictItems = (System.Collections.Generic.Dictionary<string, string>)Newtonsoft.Json.JsonConvert.DeserializeObject(Value, typeof(System.Collections.Generic.Dictionary<string, string>));
+            }
+            catch (Exception exc)
+            {
+                // A single entry that is not a string makes the strict conversion fail; salvage the
+                // other entries rather than losing every parameter.
+                dictItems = ParseValueLeniently(exc);
+            }
+
+            return dictItems ?? new System.Collections.Generic.Dictionary<string, string>();
+        }
+
+        private System.Collections.Generic.Dictionary<string, string> ParseValueLeniently(Exception strictFailure)
+        {
+            System.Collections.Generic.Dictionary<string, string> dictItems = new System.Collections.Generic.Dictionary<string, string>();
+            try
+            {
+                Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(new StringReader(Value));
+                reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                Newtonsoft.Json.Linq.JObject valueObject = Newtonsoft.Json.Linq.JObject.Load(reader);
+
+                foreach (Newtonsoft.Json.Linq.JProperty property in valueObject.Properties())
                 {
-                    dictItems = (System.Collections.Generic.Dictionary<string, string>)Newtonsoft.Json.JsonConvert.DeserializeObject(Value, typeof(System.Collections.Generic.Dictionary<string, string>));
+                    Newtonsoft.Json.Linq.JValue scalar = property.Value as Newtonsoft.Json.Linq.JValue;
+                    if (scalar != null)
+                    {
+                        dictItems[property.Name] = scalar.Value == null ? null : Convert.ToString(scalar.Value, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        dictItems[property.Name] = property.Value.ToString(Newtonsoft.Json.Formatting.None);
+                    }
                 }
-            }
-            catch (Exception exc)
-            {
-                NetDataLib.Log.Info(string.Format("Failure to deserialize: {0}", exc));
+
+                NetDataLib.Log.Info(string.Format("Value entries converted to text after strict parse failed: {0}", strictFailure.Message));
+            }
+            catch (Exception)
+            {
+                NetDataLib.Log.Info(string.Format("Failure to deserialize: {0}", strictFailure));
+                dictItems.Clear();
             }
 
             return dictItems;
         }
 
+
+        /// <summary>
+        /// Replaces Value with the JSON form of the given pairs. A null or empty dictionary clears
+        /// Value, so the element is left out of the XML just as for a message without parameters.
+        /// </summary>
+        public void SetValueDictionary(System.Collections.Generic.IDictionary<string, string> valueItems)
+        {
+            if (valueItems == null || valueItems.Count == 0)
+            {
+                Value = null;
+                return;
+            }
+
+            Value = Newtonsoft.Json.JsonConvert.SerializeObject(valueItems);
+        }
+
+        /// <summary>
+        /// Returns the named entry of Value, or null if Value does not contain it.
+        /// </summary>
+        public string GetValueParam(string key)
+        {
+            string paramValue;
+            return GetValueDictionary().TryGetValue(key, out paramValue) ? paramValue : null;
+        }
+
+        /// <summary>
+        /// Sets one entry of Value and keeps the others. A null value removes the entry; removing the
+        /// last entry clears Value. Text in Value that cannot be read as a JSON object is replaced.
+        /// </summary>
+        public void SetValueParam(string key, string paramValue)
+        {
+            System.Collections.Generic.Dictionary<string, string> dictItems = GetValueDictionary();
+            if (paramValue == null)
+            {
+                dictItems.Remove(key);
+            }
+            else
+            {
+                dictItems[key] = paramValue;
+            }
+
+            SetValueDictionary(dictItems);
+        }
 
         /// <summary>
         /// Null fields appear as empty parts between the semicolons.
